When a mailbox export cannot log in, the exporter only reports success or failure. With admin login followed by a switch to the user, a wrong admin password and a mailbox the server will not open look the same to the calling code, although one affects every user and the other only one. After a failed login, callers should be able to ask the exporter which step of the configured mode failed and what the server last answered. A later successful login must clear that information. Login behaviour, return values and exceptions stay as they are.

AuthenticateImap folds everything that can go wrong during login into one boolean. It starts with success set to false, runs the branch for the configured ImapAuthentication value, and returns success at the end. For the base class that is probably all it needs, but a migration operator needs more: whether to correct the admin account, the user's own password, or the rights on a single mailbox. Those are three different jobs, and the boolean points to none of them.

The delegated mode shows the gap most clearly. It has two stages, an admin login and then a raw command naming the user, and either can end in false. When the switch is turned down, the response is written to the debug log and the connection is closed, so code holding the exporter has nothing left to ask. The information exists for a moment inside the method and is then dropped.

I want to keep that information on the exporter as two read-only properties, FailedLoginStep and FailedLoginResponse. The step is a small enum, because calling code will want to branch on it: a failed admin login is a reason to stop the whole run, while a failed switch is a reason to skip one user. A message string alone would force callers to match text, which is brittle across servers.

One alternative is to throw a more specific exception from each branch. I reject it because the method's contract is to return false for a failed login, and the base class probably relies on that to decide about retrying and about which exception finally surfaces. Throwing early could bypass that. Putting the step into the existing exception text is also possible, but it changes messages somebody may compare, and it still leaves callers parsing prose.

The enum values have to be honest about what each mode can tell. In the PlainText branch the admin credentials and AuthzId travel in one Login call, so a failure there may mean bad credentials or a user the admin may not act for, and the boolean cannot separate them. I therefore give that mode its own value, AdminOnBehalfOfUser, instead of reusing AdminLogin and claiming a precision that is not there. The Ssl branch gets UserLogin, and the delegated branch gets AdminLogin and SwitchToUser.

Order matters in the delegated branch. Today a refused switch goes straight to Disconnect. If I read LastResponse after that call, it might hold the server's reply to the closing conversation, or nothing, depending on how the library treats the property. So the failure is recorded first and the disconnect follows. The disconnect itself stays, since a refused switch must not leave the admin session logged in.

Take the delegated mode with a server that answers the switch with "a2 NO no such mailbox". The check looks for " OK " with spaces around it, does not find it, and success becomes false; the method disconnects and returns false, and that is all the caller learns. Under the new code the check and the return value are the same, but FailedLoginStep is SwitchToUser and FailedLoginResponse holds "a2 NO no such mailbox". If the answer is "a2 OK done" instead, the method returns true and the step stays None.

Take the Ssl mode with a mistyped user password as the second case. Login returns false and so does the method, now as before. Afterwards FailedLoginStep reads UserLogin, which tells the operator to look at that user's entry and not at the admin settings. With the correct password the method returns true, the step is None and the response is an empty string.

Repeated attempts need care. The exporter hands a retry count to its base class, so the same instance probably goes through AuthenticateImap more than once. If the first attempt fails and the second succeeds, a leftover value would report a problem that no longer exists. Both properties are therefore reset at the top of every attempt, before the switch. After several failures they describe the most recent one, which is the attempt whose outcome the caller sees.

Two edges deserve a sentence in the documentation comments. An undefined authentication mode still throws rather than returning false; no step has run at that point, so the step is None. And a login can fail because the connection dropped, in which case LastResponse may be empty or may belong to an earlier command. I describe the property as the last answer the server gave, not as the reason for the failure, and I map null to an empty string so that callers can print it without a check.

The recording lives in one private helper, because four places need the same pair of assignments and the step must never be set without the matching response. The enum is nested in the exporter since its values describe this class's login modes and nothing else. The setters are private, so only the login code can change the outcome. The constructor keeps its four parameters, which means ImapUserExporter goes on creating the exporter with configuration, user, statistics and monitor exactly as it does now. Whether the variable it assigns to is typed so that the new properties are reachable still has to be checked there. The overview comment at the top also gains a sentence about the failed step.

Tests should pin down one failing login per mode and the step each one yields, with particular attention to the two delegated failures, which must give different values. For the refused switch, a test should confirm that the stored response is the answer to the switch command and that the connection is closed afterwards. A further test should fail once and then succeed on the same instance, and expect None and an empty response. Since the login goes through the library's own connection object, these probably need a small scripted IMAP server rather than a mock.

@@ -3,7 +3,8 @@
  * count, exception type, item exporter and login steps. Special folders come from
  * ConfigSpecialFolderService, so their names are read from configuration. Login supports three
  * modes: SASL PLAIN, where the admin logs in on behalf of the user; direct login with the user's
- * own password; and admin login followed by a raw command naming the user.
+ * own password; and admin login followed by a raw command naming the user. After a failed login the
+ * exporter tells which step of the mode failed and what the server last answered.
  */
 using Chilkat;
 using mireza.Migration.Core;
@@ -25,6 +26,57 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger(nameof(GenericImapExporter));
 
+        #region Login Outcome
+        /// <summary>
+        /// The steps at which logging in to the IMAP server can fail
+        /// </summary>
+        public enum LoginStep
+        {
+            /// <summary>
+            /// No step has failed in the latest login attempt
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The single login in which the admin acts on behalf of the user
+            /// </summary>
+            AdminOnBehalfOfUser,
+
+            /// <summary>
+            /// The login with the user's own name and password
+            /// </summary>
+            UserLogin,
+
+            /// <summary>
+            /// The admin login that comes before the switch to the user
+            /// </summary>
+            AdminLogin,
+
+            /// <summary>
+            /// The switch from the logged in admin to the user
+            /// </summary>
+            SwitchToUser
+        }
+
+        /// <summary>
+        /// Gets the step at which the latest login attempt failed
+        /// </summary>
+        /// <remarks>
+        /// Is None before the first attempt, after a successful one and when the configured
+        /// authentication mode is undefined
+        /// </remarks>
+        public LoginStep FailedLoginStep { get; private set; } = LoginStep.None;
+
+        /// <summary>
+        /// Gets the last raw answer of the server at the time the login failed
+        /// </summary>
+        /// <remarks>
+        /// Is empty if no step failed. If the connection dropped, the answer can be empty or
+        /// belong to an earlier command.
+        /// </remarks>
+        public string FailedLoginResponse { get; private set; } = string.Empty;
+        #endregion
+
         #region Constructor
         public GenericImapExporter(Configuration configuration,
                             UserConfiguration userConfiguration,
@@ -73,6 +125,10 @@
         protected override bool AuthenticateImap(string user)
         {
             bool success = false;
+
+            // Every attempt starts clean, so a successful retry leaves no earlier failure behind.
+            FailedLoginStep = LoginStep.None;
+            FailedLoginResponse = string.Empty;
 
             switch (_configuration.ImapAuthentication)
             {
@@ -84,12 +140,14 @@
                     _imap.AuthzId = user;
 
                     success = _imap.Login(_configuration.ImapAdminName, _configuration.ImapAdminPassword);
+                    if (!success) RecordFailedLogin(LoginStep.AdminOnBehalfOfUser);
                     break;
 
                 case ImapAuthentication.Ssl:
                     // Uses the user's own name together with the password from their user
                     // configuration.
                     success = _imap.Login(user, _userConfiguration.Password);
+                    if (!success) RecordFailedLogin(LoginStep.UserLogin);
                     break;
 
                 case ImapAuthentication.Delegated:
@@ -104,7 +162,17 @@
                         _logger.Debug("Success: " + _imap.LastResponse);
                         // A refused switch must not leave the admin session logged in.
                         success = _imap.LastResponse.Contains(" OK ");
-                        if (!success) _imap.Disconnect();
+                        if (!success)
+                        {
+                            // The answer is recorded first, as disconnecting may replace it.
+                            RecordFailedLogin(LoginStep.SwitchToUser);
+                            _imap.Disconnect();
+                        }
+                    }
+                    else
+                    {
+                        // The admin login itself failed, so no switch was attempted.
+                        RecordFailedLogin(LoginStep.AdminLogin);
                     }
                     break;
                 default:
@@ -115,6 +183,16 @@
             return success;            
         }
 
+        /// <summary>
+        /// Remembers the login step that failed together with the server's last answer
+        /// </summary>
+        /// <param name="step">The step that did not succeed</param>
+        private void RecordFailedLogin(LoginStep step)
+        {
+            FailedLoginStep = step;
+            FailedLoginResponse = _imap.LastResponse ?? string.Empty;
+        }
+
         protected override IImapItemExporter GetItemExporter(Configuration configuration, UserConfiguration userConfiguration, string itemId, MessageType messageType)
         {
             return new ImapItemExporter(configuration, userConfiguration, itemId, messageType);
